The site job tests leave important outcomes unchecked. The sanity check is tried only with 33 sounders, so a limit that wrongly rejects 32 would pass. The comparison test gives the same answer whether devices are paired by address or by list position. Saving a second new panel into an existing site file is never tried. The panel download test also hides its missing-port check behind a working simulator run. Please cover these cases and let the missing-port check report on its own, keeping every existing check, so that a regression in these jobs is caught and easy to place.

The tests here each follow one path through a job, and in several places that path cannot tell a correct job from a plausibly broken one. I want to close those gaps without weakening anything already asserted. The jobs themselves stay as they are; only what the tests ask of them grows.

The sanity check is the simplest case. The present test builds a simulated loop by repeating "17:0" 33 times and expects exactly one error, "More than 32 sounders on the loop". That pins the failing side of the limit only. If the comparison inside the job became "32 or more", 33 sounders would still give the same single error and the test would stay green, while a full but legal loop would be reported as faulty.

So the boundary needs its other side: the same simulated loop with 32 sounders. I choose to expect no errors at all there, rather than only the absence of that one message. The 33-sounder loop already yields exactly one error, the count, so a complaint about the individual devices would have shown up in it too. One sounder fewer should therefore leave the list empty. An empty list is also the stronger claim, because it does not depend on the wording of the message.

Both cases need the same steps: connect, pre-address, create the loop, run the checks. I put these in a private helper, SanityErrors, that takes the number of sounders and returns the errors as a list. The list is built inside the using block, as it is today, which matters because a lazily evaluated result could otherwise be enumerated after the simulated panel is disposed. The 33 case keeps Assert.Single and the exact message.

The comparison test has a subtler hole. The site loop holds an optical detector at address 1, a call point at 2 and a heat detector at 3, and the devices read are an optical detector at 1 and a heat detector at 2. The expected flags are true, false, false. Pairing by address gives that. Pairing the first site device with the first read device, the second with the second, and the third with nothing gives exactly the same flags. The test's name promises pairing by address, but its data cannot prove it.

A gap in the middle separates the two. If an optical detector is read at address 1 and a heat detector at address 3, pairing by address gives true, false, true. Pairing by position sets the heat detector beside the call point and leaves the third row with nothing, giving true, false, false. A missing device in the middle of a loop is also a realistic fault, so this input is worth having for its own sake.

I considered feeding the read devices in reverse order instead, which would also expose pairing by position. But that assumes the dialog accepts an unsorted list, and I would have to check whether it promises that. The gap keeps the addresses ascending, so it tests the pairing and nothing else.

Two plain ends of the range go with it: all three devices read back as the site describes them, where every row matches, and nothing read at all, where none does. The first guards against a rule that fails the call point, which no present case expects to match. The second covers an empty list, which is what a disconnected loop would probably produce, and it should still give three rows rather than none.

These four comparisons share one site loop, so a helper, CompareWithSite, builds it, opens the dialog with the given read devices and returns the flags. It returns an array so that the controls are read before the dialog is disposed. The comment about the order in which Find returns the rows moves with that code, since every expected array depends on it. I leave out a device read at an address the site does not know: whether that adds a row is a question of the dialog's design that still has to be checked.

For saving, the helper takes a flag, newPanel, and always types "Panel A" when it is true. That makes a second new panel with a different name impossible to express. Today's test saves once with a new panel and once into the existing one, so nothing shows that adding a panel leaves its neighbour intact. A save that overwrote the first panel whenever a file already existed would not be noticed by that test, which expects replacement on its second save.

The smallest way to allow it is to let the argument carry the name, with null meaning the existing panel. A separate name argument beside the flag would permit contradictory calls, such as a name given with the flag off. The existing test then passes "Panel A" for the first save and null for the second, and drives the dialog exactly as before, including the check that the Save button is enabled and that the result is OK.

The new save test puts an optical detector and a call point on "Panel A", then a heat detector on "Panel B" in the same file. After reloading it expects two panels in the one site, with the two device types on the first and only the heat detector's type on the second. I look each panel up by name instead of comparing an ordered list of names, because the order of panels in the file is not what this test is about. For the first panel I compare against the TypeID values of the very devices given to the save, so no numbers are copied into the test.

The download test joins two independent claims: a download from the simulator gives the right panel, and a path where nothing exists fails with "Unable to open the communication port." The second needs no simulator, yet it is reached only after the first has passed. On a machine where python3 cannot start, the missing-port check never runs at all. Splitting them into two facts lets each report for itself. The simulator half keeps its finally block that kills a process still running, and the missing-port half keeps its exact exception type and message.

The visible consequences are small. The download test's old name described both halves, so it is renamed, and anyone filtering by that name has to use the new ones. Each fact gets its own directory from the constructor, so the missing-port path is still in a fresh one. The opening comment of the file counts one sanity check, two saves and one comparison, which would no longer be true, so it has to describe the wider set of cases.

@@ -1,7 +1,8 @@
 /*
- * Tests drive the site jobs without a user: a sanity check on a simulated loop of 33 sounders, two
- * saves of read devices into one site file, a comparison of a site loop with read devices, and a
- * panel download from a Python simulator. Static jobs of a type looked up by name in the LoopSave
+ * Tests drive the site jobs without a user: sanity checks on simulated loops of 32 and 33 sounders,
+ * saves of read devices into existing and new panels of one site file, comparisons of a site loop
+ * with read devices, a panel download from a Python simulator, and a download from a port that does
+ * not exist. Static jobs of a type looked up by name in the LoopSave
  * assembly are reached through Call. Dialogs are filled in by control name, and their private
  * click handlers are invoked by reflection. Each test works in its own temporary directory,
  * created in the constructor and deleted in Dispose.
@@ -77,16 +78,28 @@
         public void SanityCheckOfTheReadLoopFindsTooManySounders()
         {
             // 33 sounders read from the loop, one over the DF6000's limit
-            using (var sim = new SimulatedLP800(string.Join(" ", Enumerable.Repeat("17:0", 33))))
+            // Assert.Single also checks that exactly one error was found.
+            Assert.Equal("More than 32 sounders on the loop", Assert.Single(SanityErrors(33)).Error);
+        }
+
+        [Fact]
+        public void SanityCheckOfTheReadLoopAcceptsAFullLoopOfSounders()
+        {
+            // 32 sounders are exactly at the limit, which is still allowed
+            Assert.Empty(SanityErrors(32));
+        }
+
+        /// <summary>Reads a simulated loop of the given number of sounders and returns what the sanity checks find on it.</summary>
+        private static List<SanityTests.FoundError> SanityErrors(int sounders)
+        {
+            using (var sim = new SimulatedLP800(string.Join(" ", Enumerable.Repeat("17:0", sounders))))
             {
                 sim.LP.Connect(null);
                 sim.LP.PreAddress();
                 // The loop is built only after Connect and PreAddress have run on the simulated
                 // panel.
                 var loop = Call("CreateLoop", 1, sim.LP);
-                var errors = ((IEnumerable<SanityTests.FoundError>)Call("SanityChecks", loop)).ToList();
-                // Assert.Single also checks that exactly one error was found.
-                Assert.Equal("More than 32 sounders on the loop", Assert.Single(errors).Error);
+                return ((IEnumerable<SanityTests.FoundError>)Call("SanityChecks", loop)).ToList();
             }
         }
 
@@ -94,11 +107,11 @@
         public void LoopSaveWritesTheReadDevicesIntoANewAndAnExistingSiteFile()
         {
             string file = Path.Combine(mDir, "site.zsi");
-            Save(ReadLoop(new OpticalDetector { Address = 1 }, new CallPoint { Address = 2 }), file, true);
+            Save(ReadLoop(new OpticalDetector { Address = 1 }, new CallPoint { Address = 2 }), file, "Panel A");
             // The second save goes into the existing file and panel. The asserts below expect the
             // single heat detector to replace both devices from the first save, while the panel
             // name from the first save remains.
-            Save(ReadLoop(new HeatDetector { Address = 1 }), file, false);
+            Save(ReadLoop(new HeatDetector { Address = 1 }), file, null);
 
             using (var zip = new SISettingsZip(mDir))
             {
@@ -109,8 +122,31 @@
             }
         }
 
-        /// <summary>Fills in the save dialog as a user does: the file, then a new panel or the existing one, then Save.</summary>
-        private void Save(LoopConnector ld, string file, bool newPanel)
+        [Fact]
+        public void LoopSaveAddsANewPanelBesideTheOneAlreadyInTheSiteFile()
+        {
+            string file = Path.Combine(mDir, "site.zsi");
+            var first = new Device[] { new OpticalDetector { Address = 1 }, new CallPoint { Address = 2 } };
+            Save(ReadLoop(first), file, "Panel A");
+            Save(ReadLoop(new HeatDetector { Address = 1 }), file, "Panel B");
+
+            using (var zip = new SISettingsZip(mDir))
+            {
+                zip.Load(file, true, true, null);
+                var panels = zip.Configuration.FireSites.Single().Panels;
+                Assert.Equal(2, panels.Count());
+                // The panels are looked up by name, as their order in the file does not matter here.
+                Func<string, int[]> typesOn = name => panels.Single(p => p.Text == name).Loops.Single().EnumerateDevices(true).Select(d => d.TypeID).ToArray();
+                Assert.Equal(first.Select(d => d.TypeID).ToArray(), typesOn("Panel A"));
+                Assert.Equal(new[] { HeatDetector.TYPEID }, typesOn("Panel B"));
+            }
+        }
+
+        /// <summary>
+        /// Fills in the save dialog as a user does: the file, then a new panel of the given name, or
+        /// the existing panel if the name is null, then Save.
+        /// </summary>
+        private void Save(LoopConnector ld, string file, string newPanel)
         {
             using (var dlg = new LoopSave(mDir, ld))
             {
@@ -120,10 +156,10 @@
                 find("txtFilename").Text = file;
                 // Opens the file before the panel is chosen.
                 click("btnOpen_Click");
-                if (newPanel)
+                if (newPanel != null)
                 {
                     ((RadioButton)find("radioNewPanel")).Checked = true;
-                    find("txtNewPanelName").Text = "Panel A";
+                    find("txtNewPanelName").Text = newPanel;
                 }
                 // Save must be enabled once a file is open and a panel is set.
                 Assert.True(find("btnSave").Enabled);
@@ -135,24 +171,52 @@
         [Fact]
         public void CompareSetsEachSiteDeviceBesideTheDeviceReadAtItsAddress()
         {
+            // address 2 holds another type, nothing was read at address 3
+            Assert.Equal(new[] { true, false, false }, CompareWithSite(new OpticalDetector { Address = 1 }, new HeatDetector { Address = 2 }));
+        }
+
+        [Fact]
+        public void ComparePairsTheDeviceAfterAGapByItsAddress()
+        {
+            // Nothing was read at address 2. Paired by position, the heat detector would stand
+            // beside the call point and the last row would not match.
+            Assert.Equal(new[] { true, false, true }, CompareWithSite(new OpticalDetector { Address = 1 }, new HeatDetector { Address = 3 }));
+        }
+
+        [Fact]
+        public void CompareMatchesEveryDeviceOfALoopThatIsAsTheSiteSays()
+        {
+            Assert.Equal(new[] { true, true, true },
+                CompareWithSite(new OpticalDetector { Address = 1 }, new CallPoint { Address = 2 }, new HeatDetector { Address = 3 }));
+        }
+
+        [Fact]
+        public void CompareMatchesNoDeviceWhenNothingWasRead()
+        {
+            Assert.Equal(new[] { false, false, false }, CompareWithSite());
+        }
+
+        /// <summary>
+        /// Compares the read devices with a site loop of an optical detector at address 1, a call
+        /// point at 2 and a heat detector at 3, and returns the match flag of each row.
+        /// </summary>
+        private static bool[] CompareWithSite(params Device[] read)
+        {
             var panel = new SISettings.FirePanel { Text = "Panel 1" };
             var loop = new SISettings.FireLoop { Number = 1 };
             foreach (var d in new Device[] { new OpticalDetector { Address = 1 }, new CallPoint { Address = 2 }, new HeatDetector { Address = 3 } })
                 loop.AddDevice(d.Address, 1, "", d, d.TypeID);
-            var read = new List<Device> { new OpticalDetector { Address = 1 }, new HeatDetector { Address = 2 } };
-
-            using (var dlg = new LoopCompare(panel, loop, read))
-            {
-                // The expected flags follow the order Find returns the rows, one for each site
-                // device at addresses 1, 2 and 3.
-                var rows = dlg.Controls.Find("DeviceComparison", true).Cast<DeviceComparison>();
-                // address 2 holds another type, nothing was read at address 3
-                Assert.Equal(new[] { true, false, false }, rows.Select(r => r.Match));
-            }
-        }
-
-        [Fact]
-        public void DownloadPanelGetsTheFirePanelsConfigurationOrTheTransfersReason()
+
+            using (var dlg = new LoopCompare(panel, loop, new List<Device>(read)))
+            {
+                // The flags follow the order Find returns the rows, one for each site device at
+                // addresses 1, 2 and 3.
+                return dlg.Controls.Find("DeviceComparison", true).Cast<DeviceComparison>().Select(r => r.Match).ToArray();
+            }
+        }
+
+        [Fact]
+        public void DownloadPanelGetsTheFirePanelsConfiguration()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the base directory to the folder that holds the simulator. Trimming
@@ -178,7 +242,11 @@
                 // outlives the test.
                 if (!sim.HasExited) sim.Kill();
             }
-
+        }
+
+        [Fact]
+        public void DownloadPanelThrowsTheTransfersReasonWhenThePortIsMissing()
+        {
             // Nothing was created at this path in the fresh directory. Assert.Throws needs the
             // exact Exception type, which it gets only because Call unwraps the exception.
             var failed = Assert.Throws<Exception>(() => Call("DownloadPanel", null, Path.Combine(mDir, "nothing"), null));
